The server-defined login controls hold what the user typed next to the limits the server set, but nothing can say whether the two agree. A mandatory field left empty, a text that is too short, a number out of range or 30 February all look fine until something else rejects them. We want each control to report whether its current input meets its definition and, if not, the first reason. A whole control list should name its offending controls in screen order. Hidden controls and empty non-mandatory ones must pass. Existing behaviour stays as it is.

The control models carry an input and the rules for that input side by side, but they never compare the two. The base class knows from EditType whether a control is mandatory or hidden, and that is as far as its judgement goes. The text controls expose Value and Regex as independent properties, and the numeric one has a fixed Regex beside its Value. Nothing joins them into an answer.

The moment that answer matters is the login. LoginEnhancedServerAsync takes an EnhancedServerControlList, and the account track window reads selection.Value.Id only after testing that selection.Value is not null. So an unanswered selection is probably just left out of what is sent, and the user learns about it from a failed login at best. The models have everything needed to say so earlier.

I put the question on the control itself, as CheckInput on EnhancedServerControl. The alternative is one outside helper that switches over Type and casts, but then each new control kind needs a matching branch somewhere else. With overrides, the rule for a date sits next to the date parts and the rule for a number sits next to its bounds.

The common part stays in one non-virtual method. A hidden control passes at once, because the user has no way to correct it. A control without input fails only if its EditType is Mandatory. Only a control that holds something goes on to its own limits. Subclasses therefore supply just two small pieces, HasInput and CheckLimits, and cannot get the mandatory rule wrong individually.

That order has a deliberate consequence. An optional text with a MinLength of 4 passes when empty and fails with TooShort when it holds "ab". Reporting an empty optional field as too short would in effect make it mandatory. A mandatory empty field gives Missing, not TooShort, which is the more helpful message for a view to show.

The result is an enum, not a Boolean, since a view has to tell "fill this in" from "this is too long". It is not a ready-made sentence either, because user-facing text belongs in the view's resources. CheckInput is a method so that nobody binds to it and expects change notifications, which several of these Value properties do not raise.

The pattern check has a trap. The numeric Regex is "[\\-0-9]*", and a pattern ending in a star finds an empty match in any text. A plain IsMatch would accept "abc" against it. CheckText wraps the pattern as \A(?:...)\z so that the whole text has to match. I use \z and not $ because $ also tolerates a trailing line break. The regex class is written with its full namespace: the derived controls have a string property called Regex, and a fully qualified name leaves no room for confusion.

Take a mandatory text control with lengths 4 to 8 and the pattern "[a-zA-Z0-9]*". Today "ab" and "user-01" are simply stored, and the control offers no verdict on either. With the check, "ab" gives TooShort. "user-01" is seven characters long, so it passes the length test, but the hyphen breaks the anchored pattern and the result is InvalidCharacter. "user01" gives None.

For numbers, take bounds of 1 and 100. The present Regex fully matches "1-2" and "250", so even a caller that applied it correctly would let both through. CheckLimits parses the text as a long with the invariant culture, so "1-2" gives NotANumber and "250" gives AboveMaximum. The pattern is still applied first, because the parser would accept "+5" and the pattern would not. A lone "-" matches the pattern but fails the parse, and digits too long for a long also end as NotANumber.

A MaxLength of 0 counts as no upper limit. A control built through the constructors that take only an id or a name has that default, and a text field that can hold nothing is not a useful reading. Numeric bounds get no such exception, since a range of 0 to 0 has a literal meaning. Length is String.Length, so UTF-16 units. Whether the server counts the same way for characters outside ASCII still has to be checked.

The date control is where I hold back most. DisplayType probably decides which parts are asked for, and I do not want to guess how each member maps to parts. So blank parts are skipped and filled ones must be in range. When year and month are both present, the day is checked against the real length of that month: 2023, 2, 29 gives InvalidDateTime and 2024, 2, 29 gives None. The cost is that a mandatory date with only the hour filled still passes. The time-zone parts are not judged at all.

For the selections, having input means Value is not null, or ValueList has at least one entry. I rely on ValueList and not on the IsSelected flags of the items, since that collection is the control's own record of what is chosen. It should be verified that the view keeps it current when the user ticks an item. Labels and toggles keep the base default, because a toggle is always one of two states and a label asks for nothing.

EnhancedServerControlList gets FindInvalidControls, which returns every control whose check is not None, in list order. Returning all of them lets a view mark each field, and taking the first is enough for setting the focus. No existing caller is switched over, so the login flow and the current switches on control.Type behave as before. Blocking a login on this result is a separate decision for the view models.

Tests should pin the order of the rules first: a hidden empty control gives None, a mandatory one gives Missing, and an optional empty one with a minimum length gives None. Then come the boundaries, with lengths exactly at both limits and one outside each, and numbers at and just beyond both bounds. A text with a trailing line break against the alphanumeric pattern has to fail, as that guards the anchoring. The February cases, a null ValueList and the order returned by the list complete the set.

@@ -7,10 +7,12 @@
  * appends the control in input order. Private helpers build selection items and list buttons and
  * map a keyboard kind to a regex pattern. The base class derives the label and visibility from
  * EditType, and the toggle and single-selection models raise change notifications through the base
- * OnPropertyChanged.
+ * OnPropertyChanged. Each control can also check its current input against the limits the server
+ * gave for it, and the control list collects the controls that fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using VALLANOR.V4DriverCommonLib.Utility.OpenApi;
@@ -93,6 +95,77 @@
         {
             get { return !(EditType.Hide == EditType); }
         }
+
+        /// <summary>
+        /// Checks the current input against the server's definition. A hidden control always
+        /// passes, because the user cannot correct it. An empty control fails only when it is
+        /// mandatory, whatever its other limits are.
+        /// </summary>
+        public EnhancedServerInputProblem CheckInput()
+        {
+            if (!IsVisible)
+            {
+                return EnhancedServerInputProblem.None;
+            }
+            if (HasInput)
+            {
+                return CheckLimits();
+            }
+            return EditType.Mandatory == EditType ? EnhancedServerInputProblem.Missing : EnhancedServerInputProblem.None;
+        }
+
+        /// <summary>
+        /// True by default, which suits labels and toggles: they have no empty state.
+        /// </summary>
+        protected virtual Boolean HasInput
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Called only when HasInput is true. Kinds without limits of their own keep this default.
+        /// </summary>
+        protected virtual EnhancedServerInputProblem CheckLimits()
+        {
+            return EnhancedServerInputProblem.None;
+        }
+
+        /// <summary>
+        /// A maxLength of 0 means no upper limit. The pattern is anchored to the whole text, since
+        /// a pattern ending in * would otherwise find an empty match in any text.
+        /// </summary>
+        protected static EnhancedServerInputProblem CheckText(String text, int minLength, int maxLength, String pattern)
+        {
+            if (text.Length < minLength)
+            {
+                return EnhancedServerInputProblem.TooShort;
+            }
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                return EnhancedServerInputProblem.TooLong;
+            }
+            if (pattern != null && !System.Text.RegularExpressions.Regex.IsMatch(text, "\\A(?:" + pattern + ")\\z"))
+            {
+                return EnhancedServerInputProblem.InvalidCharacter;
+            }
+            return EnhancedServerInputProblem.None;
+        }
+    }
+
+    /// <summary>
+    /// The first reason found why a control's input does not meet the server's definition.
+    /// </summary>
+    public enum EnhancedServerInputProblem
+    {
+        None,
+        Missing,
+        TooShort,
+        TooLong,
+        InvalidCharacter,
+        NotANumber,
+        BelowMinimum,
+        AboveMaximum,
+        InvalidDateTime
     }
 
     /// <summary>
@@ -108,6 +181,16 @@
         public String Value { get; set; }
         public String Regex { get; set; }
 
+        protected override Boolean HasInput
+        {
+            get { return !String.IsNullOrEmpty(Value); }
+        }
+
+        protected override EnhancedServerInputProblem CheckLimits()
+        {
+            return CheckText(Value, MinLength, MaxLength, Regex);
+        }
+
         public EnhancedServerStringControl()
         {
         }
@@ -143,6 +226,29 @@
         /// empty string, and a hyphen may appear in any position.
         /// </summary>
         public String Regex { get { return "[\\-0-9]*"; } }
+
+        protected override Boolean HasInput
+        {
+            get { return !String.IsNullOrEmpty(Value); }
+        }
+
+        /// <summary>
+        /// Parses Value as well as matching Regex, which alone also admits text such as "1-2".
+        /// </summary>
+        protected override EnhancedServerInputProblem CheckLimits()
+        {
+            long number;
+            if (CheckText(Value, 0, 0, Regex) != EnhancedServerInputProblem.None
+                || !long.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return EnhancedServerInputProblem.NotANumber;
+            }
+            if (number < MinValue)
+            {
+                return EnhancedServerInputProblem.BelowMinimum;
+            }
+            return number > MaxValue ? EnhancedServerInputProblem.AboveMaximum : EnhancedServerInputProblem.None;
+        }
 
         public EnhancedServerNumericControl()
         {
@@ -257,6 +363,40 @@
         public String TimeZoneHour { get; set; }
         public String TimeZoneMinute { get; set; }
 
+        protected override Boolean HasInput
+        {
+            get { return !String.IsNullOrWhiteSpace(Year + Month + Day + Hour + Minute); }
+        }
+
+        /// <summary>
+        /// Blank parts are skipped, because not every display type asks for all of them. With year
+        /// and month present, the day must exist in that month. Time-zone parts are not checked.
+        /// </summary>
+        protected override EnhancedServerInputProblem CheckLimits()
+        {
+            Boolean isValid = IsPartInRange(Year, 1, 9999) && IsPartInRange(Month, 1, 12)
+                && IsPartInRange(Hour, 0, 23) && IsPartInRange(Minute, 0, 59);
+            if (isValid)
+            {
+                int lastDay = 31;
+                if (!String.IsNullOrWhiteSpace(Year) && !String.IsNullOrWhiteSpace(Month))
+                {
+                    lastDay = System.DateTime.DaysInMonth(
+                        int.Parse(Year, CultureInfo.InvariantCulture), int.Parse(Month, CultureInfo.InvariantCulture));
+                }
+                isValid = IsPartInRange(Day, 1, lastDay);
+            }
+            return isValid ? EnhancedServerInputProblem.None : EnhancedServerInputProblem.InvalidDateTime;
+        }
+
+        private static Boolean IsPartInRange(String part, int minimum, int maximum)
+        {
+            int number;
+            return String.IsNullOrWhiteSpace(part)
+                || (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= minimum && number <= maximum);
+        }
+
         public EnhancedServerDateTimeControl()
         {
         }
@@ -323,6 +463,11 @@
                 _value = value;
                 OnPropertyChanged("Value");
             }
+        }
+
+        protected override Boolean HasInput
+        {
+            get { return Value != null; }
         }
 
         public EnhancedServerStaticSelectionControl()
@@ -355,6 +500,11 @@
         /// the plain List used for SelectionList.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<EnhancedServerSelectionItem> ValueList { get; set; }
+
+        protected override Boolean HasInput
+        {
+            get { return ValueList != null && ValueList.Count > 0; }
+        }
 
         public EnhancedServerStaticMultipleSelectionControl()
         {
@@ -386,6 +536,16 @@
         public String Regex { get; set; }
         public EnhancedServerListButton ListButton { get; set; }
 
+        protected override Boolean HasInput
+        {
+            get { return !String.IsNullOrEmpty(Value); }
+        }
+
+        protected override EnhancedServerInputProblem CheckLimits()
+        {
+            return CheckText(Value, MinLength, MaxLength, Regex);
+        }
+
         public EnhancedServerStringSelectionControl()
         {
         }
@@ -416,6 +576,16 @@
         public String Regex { get; set; }
         public EnhancedServerListButton ListButton { get; set; }
 
+        protected override Boolean HasInput
+        {
+            get { return !String.IsNullOrEmpty(Value); }
+        }
+
+        protected override EnhancedServerInputProblem CheckLimits()
+        {
+            return CheckText(Value, MinLength, MaxLength, Regex);
+        }
+
         public EnhancedServerSearchStringControl()
         {
         }
@@ -482,6 +652,14 @@
     public class EnhancedServerControlList : List<EnhancedServerControl>
     {
         public String ScreenId;
+
+        /// <summary>
+        /// Controls whose input fails CheckInput, in list order; empty when all of them pass.
+        /// </summary>
+        public List<EnhancedServerControl> FindInvalidControls()
+        {
+            return this.Where(control => control.CheckInput() != EnhancedServerInputProblem.None).ToList();
+        }
 
         public EnhancedServerControlList()
         {
